The method that turns a realtime event message into queue items is harder to follow than its rules deserve. A blank event name is tested twice in a row. The event names kept out of the web event queue are spelled out again in the interaction filter, and nothing ties the two lists together, so a name added to one can easily be missed in the other. Please state each rule once and let the method read as a short sequence of steps. Which items get queued, and the values in them, must stay exactly as they are.

ReadJsonMessageAsync mixes two kinds of work. It decides which items a message produces, and it also cleans up raw values on the way: the name is cut to a maximum length, the metric gets a default, the event time gets a fallback. All of that sits inline, so the decisions I care about most, namely which event names are allowed into which queue, are spread between bits of value handling.

The clearest leftover is the name check. The method returns when eventDetails.EventName is blank, then copies that same property into stateName and immediately asks the same question of the copy. Nothing happens between the two tests apart from the assignment. Unless the property returns something different on a second read, which is very unlikely for a deserialized message model, the second return can never be taken. It does no harm at run time, but it makes a reader stop and look for a difference that is not there.

The part that matters more is the pair of filters. The interaction condition refuses "RealtimeDecision", "GoalDrivenAsset" and "IdentityMapping". The web event condition refuses "RealtimeDecision" and "GoalDrivenAsset". The first list is the second plus one name, yet the code says so only in a comment inside the web event branch. If a further name has to be kept out of both queues, someone has to remember two conditions, and a miss would not fail to compile. It would only put unexpected entries on one of the queues.

So I want the relation itself in code. IsWebEventState refuses the two shared names, and IsInteractionState asks IsWebEventState first and then also refuses IdentityMapping. A name added to the shared rule then applies to both queues without any further step, while a name that concerns interactions alone has an obvious place of its own. The three strings become private constants, spelled exactly as today, and the comparison is still the plain string inequality, so case continues to matter.

I considered a static set of excluded names, or one set per queue. Two sets would bring back the very duplication I want to be rid of, unless one were built from the other, and for two or three fixed names that is more machinery than a boolean expression. I also considered a single early exit for the two shared names, since both branches refuse them. That would be wrong: after both branches the method still calls EnqueueRealtimeResultAsync, so a RealtimeDecision message has to travel on to that call. Predicates used in the conditions leave that flow untouched.

The interaction condition has another small redundancy. It tests ChannelExecutionID.HasValue and then compares the nullable value with zero. In C# a greater-than comparison on a nullable operand is false when the operand is null, so the comparison covers the missing value by itself. Null, 0 and -1 are all refused before and after, and 7 is accepted. I drop the HasValue test and keep the comment next to the enqueue call that spells out those refused values, because the null case is now implicit and worth stating.

For the cleaned-up values I move the name cap and the time fallback into small private static methods, CapStateName and ResolveEventTime. Each takes a string and returns a finished value, so the main method no longer declares a variable and then conditionally overwrites it. The metric is simple enough to remain in place as one conditional expression: Convert.ToDecimal of the value when there is one, and zero otherwise. Zero is also what default(decimal) gives, so the recorded number does not move.

Take a message whose EventName is "IdentityMapping", with ChannelExecutionID 7 and VisitorID "v-1". Under the present conditions the interaction is refused by its last comparison, while the web event is accepted because its own condition does not mention that name. With the predicates, IsWebEventState returns true for "IdentityMapping", IsInteractionState returns false because of its extra comparison, and so the web event is queued and the interaction is not. If the name is "GoalDrivenAsset" instead, IsWebEventState returns false, IsInteractionState is therefore false as well, and neither item is queued, which is what the two written-out lists give today.

For the values, take a name of 130 characters and an EventTime of "not-a-date". Today stateName becomes the first 100 characters and eventTime keeps the DateTime.Now it was initialised with, since the parse fails. CapStateName returns the same first 100 characters, and ResolveEventTime falls through to DateTime.Now. A name of exactly 100 characters is not longer than the limit, so it comes back whole in both versions. The one difference is that the clock is now read only when the fallback is needed, rather than on every message with a non-blank name and then often discarded. When it is needed, it is read just after the failed parse instead of just before, which does not alter what the value means.

The order of the cap and the filters has to be preserved. Both filters look at the capped name, not the raw one, and I keep the comment saying so beside the call to CapStateName. There is also an odd corner: a name made of 100 spaces followed by text passes the blank check, because that check sees the full string, and is then cut down to spaces only. That happens today and still happens, since the remaining check sits ahead of the cap. I am not changing it here, because that would be a change of behaviour and not a tidy-up.

I keep the blank test in front of DateTime.TryParse when I move it. TryParse reports failure for a null or empty string without help, so the test could arguably go as well. It does state the intent, though, and it costs nothing, and leaving the time condition as it is makes the move easy to verify. The parse also continues to depend on the current culture. That may deserve a look some day, but changing it would alter stored times, so it stays out of this work.

Some comments have to move with the code they explain. The explanation that IdentityMapping is refused for interactions but allowed as a web event belongs on IsInteractionState, where the difference is now expressed. The note next to the interaction enqueue call should point to that method instead of repeating the three names, otherwise the list would still exist twice, once in code and once in prose. The remark "Nothing else to do" in the blank-name branch adds nothing to the longer comment just above the check, so it can go.

Nothing outside this class should need to follow. The queue reader constructs the drainer with itself, the queue name and the updated time, and that constructor keeps its signature. Every new member is private, and the helpers are static because they depend only on their arguments. Exceptions raised while the values are prepared still surface inside the same try block, so for instance a metric too large for a decimal is still logged and rethrown by the same handler.

A test should pin down the outcomes per queue and leave the helpers alone, since they are private details. The useful cases are the three special names plus one ordinary name, each with a positive ChannelExecutionID and a VisitorID, checking which of the interaction, web event and result calls take place. Beyond those I would add ChannelExecutionID as null, 0 and 1, names of 100 and 130 characters, a missing metric, and an EventTime that does not parse. Whether the reader's cache can be replaced with a recording fake still has to be checked. If it cannot, the same table of cases works as a checklist for review.

@@ -14,6 +14,13 @@
 {
     internal class EventMessageDrainer : MessageDrainerBase<EventQueueReader>
     {
+        private const int MaxStateNameLength = 100;
+
+        // Event names that are kept out of one or more of the queues
+        private const string RealtimeDecisionState = "RealtimeDecision";
+        private const string GoalDrivenAssetState = "GoalDrivenAsset";
+        private const string IdentityMappingState = "IdentityMapping";
+
         public EventMessageDrainer(EventQueueReader reader, string queueName, DateTime? queuesUpdated) : base(reader, queueName, queuesUpdated)
         {
         }
@@ -52,48 +59,21 @@
                 // result queues get no entry for it.
                 if(string.IsNullOrWhiteSpace(eventDetails.EventName))
                 {
-                    // Nothing else to do
                     return;
                 }
 
-                string stateName = eventDetails.EventName;
-
-                if(string.IsNullOrWhiteSpace(stateName))
-                {
-                    return;
-                }
-
-                // Names are capped at 100 characters, so a 130-character name keeps its first 100.
                 // The filters below compare against this capped value, not the raw EventName.
-                if(stateName.Length > 100)
-                {
-                    stateName = stateName.Substring(0, 100);
-                }
+                string stateName = CapStateName(eventDetails.EventName);
 
                 // A missing metric is recorded as zero.
-                decimal metricValue = default(decimal);
+                decimal metricValue = eventDetails.MetricValue != null
+                    ? Convert.ToDecimal(eventDetails.MetricValue.Value)
+                    : 0m;
 
-                if(eventDetails.MetricValue != null)
-                {
-                    metricValue = Convert.ToDecimal(eventDetails.MetricValue.Value);
-                }
-
-                // Local DateTime.Now is the fallback. An EventTime that is blank or fails
-                // DateTime.TryParse under the current culture, such as "not-a-date", leaves this
-                // value in place.
-                DateTime eventTime = DateTime.Now;
-
-                if(!string.IsNullOrWhiteSpace(eventDetails.EventTime) && DateTime.TryParse(eventDetails.EventTime, out DateTime dt))
-                {
-                    eventTime = dt;
-                }
+                DateTime eventTime = ResolveEventTime(eventDetails.EventTime);
 
                 // Write the interaction event if populated
-                if (eventDetails.ChannelExecutionID.HasValue &&
-                    eventDetails.ChannelExecutionID > 0 &&
-                    stateName != "RealtimeDecision" &&
-                    stateName != "GoalDrivenAsset" &&
-                    stateName != "IdentityMapping")
+                if (eventDetails.ChannelExecutionID > 0 && IsInteractionState(stateName))
                 {
                     // Only log interactions from known web events
                    var e = new RealtimeInteractionEvent
@@ -107,18 +87,13 @@
                     };
 
                     // Reached only when ChannelExecutionID is positive, so null, 0 or -1 skip the
-                    // interaction. The name must also be none of RealtimeDecision, GoalDrivenAsset
-                    // or IdentityMapping.
+                    // interaction. IsInteractionState holds the names that are left out.
                     await _reader.Cache.EnqueueInteractionEventAsync(e, _internalQueueChannelId);
                 }
 
                 // Queue the web event if populated
-                if (!string.IsNullOrWhiteSpace(eventDetails.VisitorID) &&
-                    stateName != "RealtimeDecision" &&
-                    stateName != "GoalDrivenAsset")
+                if (!string.IsNullOrWhiteSpace(eventDetails.VisitorID) && IsWebEventState(stateName))
                 {
-                    // IdentityMapping is excluded from interactions but not here, so an
-                    // IdentityMapping event with a VisitorID still becomes a web event.
                     // ChannelExecutionID is passed on as nullable, and a null or zero value does
                     // not block this item.
                     await _reader.Cache.EnqueueRealtimeEventAsync(new RealtimeWebEvent
@@ -152,5 +127,40 @@
                 throw;
             }
         }
+
+        // Names longer than the limit are cut, so a 130-character name keeps its first 100.
+        private static string CapStateName(string eventName)
+        {
+            return eventName.Length > MaxStateNameLength
+                ? eventName.Substring(0, MaxStateNameLength)
+                : eventName;
+        }
+
+        // Local DateTime.Now is the fallback for an event time that is blank or fails
+        // DateTime.TryParse under the current culture, such as "not-a-date".
+        private static DateTime ResolveEventTime(string eventTime)
+        {
+            if(!string.IsNullOrWhiteSpace(eventTime) && DateTime.TryParse(eventTime, out DateTime parsed))
+            {
+                return parsed;
+            }
+
+            return DateTime.Now;
+        }
+
+        // A name refused here is refused as an interaction as well.
+        private static bool IsWebEventState(string stateName)
+        {
+            return stateName != RealtimeDecisionState &&
+                stateName != GoalDrivenAssetState;
+        }
+
+        // IdentityMapping is excluded from interactions only, so an IdentityMapping event with a
+        // VisitorID still becomes a web event.
+        private static bool IsInteractionState(string stateName)
+        {
+            return IsWebEventState(stateName) &&
+                stateName != IdentityMappingState;
+        }
     }
 }
